The skills record can only tell whether someone is a user's direct line manager. A manager two or more levels up the reporting line is treated as unrelated to the user. We need a way to ask whether a manager sits anywhere above a user in the line-manager chain, so that senior managers can be recognised. The existing direct check must keep behaving as it does today.

`LineManagerManagesUser` runs a single lookup against usr_lineManager for a row with userId = @user and managerId = @manager. That only covers one hop. Take a chain where report's manager is boss and boss's manager is bigboss. Today (report, boss) gives true, but (report, bigboss) gives false because no row links report to bigboss directly. Nothing in the users provider can answer the question about the wider hierarchy.

I leave `LineManagerManagesUser` exactly as it is. The interface and existing callers depend on its one-hop, direction-sensitive meaning: the tests expect (boss, report) and (peer, boss) to be false. Beside it I add a separate public method on `SkillsRecordUsersProvider` that walks the chain. I could loop in C# and call the direct check once per level, but that costs one round trip per level. `ContentSettingsProvider` already climbs a hierarchy with a recursive CTE, so I follow that pattern. The CTE starts from the user's own managers at depth 1, joins each manager's row as a userId to reach the next level up, and then checks whether @manager appears anywhere in the chain. The result goes through `DB.Query(..., r => true, ...).Any()`, just as the direct check does.

The important edge case is bad data. If two people are recorded as each other's line manager, the recursion would never end on its own, and SQL Server stops at its default recursion limit with an error. To avoid that, I stop the recursion at a depth of 20, which is well under that limit, so a cycle simply ends the walk. Direction still matters: asking about (boss, report) searches upward from boss, never reaches report, and gives false. A user with no usr_lineManager rows yields no rows at all, so the answer is false. The class summary has to mention chains as well as direct managers.

A test should pin down the following. (report, boss) gives true with both checks. (report, bigboss) gives false with the direct check and true with the new one. (boss, report) and (peer, boss) stay false with the new one. A two-person cycle returns false for an unrelated manager and does not throw.

@@ -20,7 +20,8 @@
 namespace SYNEMEX.PDL.SkillsRecord.Domain
 {
 	/// <summary>
-	/// Users as the skills record sees them: line managers (usr_lineManager), the CV (a resource named by the user's metadata item 'Cv')
+	/// Users as the skills record sees them: line managers (usr_lineManager, either direct or anywhere up the reporting chain), the CV
+	/// (a resource named by the user's metadata item 'Cv')
 	/// and the job title (profile property 'JobTitle').
 	/// </summary>
 	public class SkillsRecordUsersProvider : ISkillsRecordUsersProvider
@@ -45,6 +46,22 @@
 			// Any matching row means managerId is the line manager of userId; the direction
 			// matters.
 			return DB.Query( "SELECT userId FROM usr_lineManager WHERE userId = @user AND managerId = @manager", r => true, "@user", userId, "@manager", managerId ).Any();
+		}
+
+		/// <summary>
+		/// Whether managerId is anywhere above userId in the line-manager chain: the direct line manager, their line manager, and so on.
+		/// </summary>
+		public bool ManagesUserThroughChain( Guid userId, Guid managerId )
+		{
+			// Climbs usr_lineManager from the user upwards. The depth cap ends the walk if the
+			// links form a cycle, well before SQL Server's own recursion limit.
+			return DB.Query( @"WITH Chain (managerId, depth) AS (
+SELECT managerId, 1 FROM usr_lineManager WHERE userId = @user
+UNION ALL
+SELECT lm.managerId, c.depth + 1 FROM usr_lineManager lm
+INNER JOIN Chain c ON lm.userId = c.managerId
+WHERE c.depth < 20)
+SELECT TOP 1 managerId FROM Chain WHERE managerId = @manager", r => true, "@user", userId, "@manager", managerId ).Any();
 		}
 
 		/// <inheritdoc />
